Detecting a server downloads the whole root page before looking for the title near its top, so probing a host with a large or slow page costs far more time and traffic than the answer needs. Detection should finish once the page title has arrived, still within the given timeout. It is acceptable that the success trace then holds only the part received, and that text after the first title is ignored.

The probe starts DownloadStringTaskAsync and blocks on that task's wait handle for up to the timeout. The task completes only when the last byte of the body is in, yet the only question asked of the text is whether it contains one fixed title element. That element normally sits in the head of the page, so everything after it is waiting and traffic spent on nothing. It hurts most on hosts that are not the server we want, where a big page is fetched only to be rejected.

I want to open the response as a stream and read it in pieces of at most 4096 characters, stopping once a closing title tag has been seen. Stopping at any closing title tag, rather than only at the full marker, lets other hosts be turned down early too. Ignoring case for the stop matters because many pages write the tag in lower case; the marker check itself stays case-sensitive. I keep the single wait in Detect around the whole operation, so the timeout still covers connecting and reading together. Since that wait blocks the calling thread, the awaits in the helper use ConfigureAwait(false).

The tag can be split between two reads. If the first read leaves 1000 characters ending in "</TIT" and the next begins with "LE>", searching only the new piece misses it. The search therefore starts 7 characters back, at 993, one less than the 8 characters of the tag, which avoids rescanning the whole page on every read. When the tag is found I cancel the client before the stream is disposed, because closing a half-read response can otherwise drain some of the remainder. A page with no closing title tag is read to its end, as now.

Take a matching page of 200,000 characters with its title in the first 500. Today all 200,000 are received before the check answers true; with the new reading at most 4096 characters are taken from the reader and the answer is still true. If such a page stalls after its title, today the wait expires and a timeout WebException is thrown; the new reading answers true. A page of the same size titled "Router" in lower-case tags gives false both ways, but now after the first piece.

Some differences are worth accepting knowingly. The success trace prints only the text received. A marker that follows an earlier title in a later piece no longer counts. The reader uses a byte order mark or the client's encoding, not a charset from the response header, so non-ASCII text in the trace may decode differently, and a UTF-16 page without a mark would not match. A body that breaks off midway probably surfaces a different exception message. Tests should pin down a tag split across reads, a stall after the title, a stall before it that still times out, a lower-case title that is rejected, and a page without any title.

@@ -9,7 +9,10 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
+using System.Text;
+using System.Threading.Tasks;
 using Ocularis;
 
 namespace SynopsisAdapter
@@ -61,7 +64,7 @@
                     servicePoint.CloseConnectionGroup("");
                 }
 
-                var downloadTask = client.DownloadStringTaskAsync(uri);
+                var downloadTask = ReadThroughTitleAsync(client, uri);
                 // Blocks up to timeout on the task's wait handle; if it is not signalled, the
                 // download is cancelled and a timeout WebException goes to the catch, so the
                 // caller gets false.
@@ -74,7 +77,8 @@
                 // AggregateException.
                 string download = downloadTask.GetAwaiter().GetResult();
                 // Contains is an ordinal, case-sensitive match, so only this exact title text
-                // marks the host as a Synopsis server.
+                // marks the host as a Synopsis server. The text may stop soon after the first
+                // closing title tag, so the trace below can hold only the start of the page.
                 if (download.Contains("<TITLE>Welcome! - BriefCam</TITLE>"))
                 {
                     Trace.TraceInformation("Synopsis server found at '{0}'.\r\nServer returned:\r\n\r\n{1}", host, download);
@@ -127,6 +131,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads the page only until its first closing title tag has arrived, or to the end if it
+        /// has none, and returns the text received so far.
+        /// </summary>
+        private static async Task<string> ReadThroughTitleAsync(WebClient client, Uri uri)
+        {
+            const string titleEnd = "</TITLE>";
+
+            // Detect blocks its thread while waiting, so no continuation may need that thread.
+            using (Stream stream = await client.OpenReadTaskAsync(uri).ConfigureAwait(false))
+            using (StreamReader reader = new StreamReader(stream, client.Encoding))
+            {
+                StringBuilder page = new StringBuilder();
+                char[] buffer = new char[4096];
+                int read;
+                while ((read = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    // Step back far enough to find a tag split between two reads.
+                    int searchFrom = Math.Max(0, page.Length - titleEnd.Length + 1);
+                    page.Append(buffer, 0, read);
+                    string tail = page.ToString(searchFrom, page.Length - searchFrom);
+                    if (tail.IndexOf(titleEnd, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        // Abort the request so that closing the stream does not drain the rest.
+                        client.CancelAsync();
+                        break;
+                    }
+                }
+
+                return page.ToString();
+            }
+        }
+
         public LoginResult Login(string host, string user, string pass, Authentication auth, TimeSpan timeout)
         {
 	    // A host already detected logs in without another request; a null or empty record always
